Every WebChart writes the same toolbar: three links, bar, horizontal bar and pie, always above the image and always with text beside the icon. A page that shows a fixed chart, has little room, or only makes sense with some of those types cannot say so. Page authors should be able to choose, in markup or code, which type links appear (including none), whether they sit above or below the image, and whether they show text or only icons. Meaningless values should be refused. Pages that set nothing must render as they do today. The designer's default property should also name one that exists.

The toolbar is hard-wired into RenderContents. Once there is chart data, the method opens a div with class chartTools, calls RenderToolButton three times with literal icons, text keys and script, and closes the div. No condition sits anywhere in that stretch, so a page that places the control gets all three links whether or not they suit its data. The only ways to change that today are to hide things with style rules or not to use the control.

The need follows from how differently the control is used. One analysis page passes ChartType.Auto, another passes ChartType.Line, and the dynamic reports page passes whatever type the report carries. For a chart whose type is decided by a report, a row of links inviting the reader to change it may be unwanted. For a narrow panel, three icons with words beside them may be too much. Those are decisions for the page, so they belong in properties on the control.

I settle on three properties. Tools is a set of flags naming the links on offer, ToolsPosition says which side of the image they go, and ShowToolText says whether words accompany the icons. I consider a separate on/off switch for the toolbar, but an empty set of tools already says that, and two properties able to contradict each other would need a rule for which one wins. With None the whole chartTools div is skipped, so no empty box is left behind to take up padding.

Flags suit this better than three booleans because a page can write a comma-separated list in markup, and because the set has a natural default, All. I keep the order fixed as bar, horizontal bar, pie whatever the page lists. A flags value carries no order anyway, and a stable order means readers find the links in the same place on every page.

I do not put these choices in WebChartData. That object describes the query, column and limits, is fixed at construction, and goes into session for the image handler. Where the links sit is a matter for the page's markup, not for the stored view, and widening that constructor would disturb every page that builds one. What is written to session therefore keeps its shape.

The properties keep their values in ViewState, unlike ChartData, which is a plain field. A page may set ToolsPosition in code on its first load only, and with a plain field the choice would silently revert on postback. ViewState also records nothing for a property that is never assigned, so existing pages do not grow. If a page turns view state off, it has to assign the values on each request, which is the usual bargain for web controls.

The setters for the two enums reject values outside the declared ones with ArgumentOutOfRangeException. A cast such as (WebChartTools)8 would otherwise pass the None test and produce a toolbar div with no links in it, and an unknown position would match neither the top nor the bottom test and lose the toolbar without a word. Failing at the assignment points straight at the mistake.

Position needs some care because of the script. The width callback measures the parent of the chart image, found as chartimage_ followed by the control's ID. If I wrapped the image in another element to arrange the layout, that parent would change and the measured width might change with it. So the bottom toolbar is written straight after the image and still inside the outer chart div. The image keeps the same parent in both positions, and since the toolbar is itself a div it falls beneath the image under ordinary block layout. Any style rule that assumes the toolbar comes first still has to be checked before a page picks the bottom.

Icon-only links expose a small awkwardness in RenderToolButton. It already leaves out the words when its text is null or empty, but the same text also fills the icon's alt attribute, so passing an empty string would leave the icon with no description at all. I pass a separate showText argument instead. The alt text stays in either mode, and when the words are hidden the link also gets them as a title, so a pointer resting on it explains the icon. Links with visible text get no title, which keeps the default markup as it is.

The type codes also deserve attention. Today bar, hbar and pie are spelled out in the three link calls, again in ToJSChartType, and a third time in the conditions inside ChartUrl. Since the links now come from a helper that takes a ChartType, I let ToJSChartType supply the code there and in ChartUrl too, so the links, the first image and the create call cannot drift apart. The fallback agrees in both old mappings: with ID dataChart, ChartType.Line, column Hits and a limit of 25, the query string is ?id=dataChart&type=bar&col=Hits&count=25 under the present conditions, and it is the same through ToJSChartType.

As an example of the new behaviour, take a control with ID dataChart, Tools set to Bar and Pie, ToolsPosition set to Bottom and ShowToolText set to false. Under the present lines a page cannot express this, and the output is a toolbar with three worded links followed by the image. Under the new lines the image comes first, then a chartTools div with two links calling wsy.webchart.changeType('dataChart', 'bar') and wsy.webchart.changeType('dataChart', 'pie'), each holding an icon with alt text and no words. With no property set, the same control writes the toolbar above the image, with the same icons, onClick strings, text and spacing as now.

Tools limits only the links, not the chart that is first drawn. If the data asks for a pie and the page offers only Bar, the pie is still rendered, and a reader who switches to bars has no link back. I prefer that to overriding the type in the data, and I say so in the property's comment. I also leave out any marking of the link in use: the switch happens in the browser, so a mark written at render time would be wrong after the first click unless the client script took part.

Two smaller things go along with this. The class declares DefaultProperty("Text"), yet it defines no Text property and WebControl does not supply one, so the designer has nothing to select. Tools is the property an author most probably reaches for first, so the attribute names it. The comments that promise three links, or say that the toolbar div was closed earlier, would become untrue, so they change to match.

A test should first pin the default markup exactly, since that is what every existing page relies on. After that it should cover each flag alone, None producing no chartTools div, the order staying fixed for a mixed set, and the bottom toolbar landing after the image but before the outer div closes. Icon-only mode should keep alt and gain title. Both enum setters should refuse an undeclared value, and a value assigned in code should survive a view state round trip.

@@ -1,8 +1,10 @@
 /*
  * Renders a chart of one column of query results. At render time the control stores its
- * WebChartData in session under "Chart_" + ID + "_LastView". It then writes three toolbar links
- * that switch the chart type in script, an image whose URL points at WebChartRender.ashx with this
- * control's ID, and two script blocks. The first loads wsyWebChart.js, and the second calls
+ * WebChartData in session under "Chart_" + ID + "_LastView". It then writes an image whose URL
+ * points at WebChartRender.ashx with this control's ID, and a toolbar of links that switch the
+ * chart type in script. Tools, ToolsPosition and ShowToolText pick the links, the side of the image
+ * and the link text; by default all three links stand above the image with text. Two script blocks
+ * follow. The first loads wsyWebChart.js, and the second calls
  * wsy.webchart.create when the page is ready. WebChartData carries the query, table, column, chart
  * type, item limit and scramble flag, each fixed at construction.
  */
@@ -21,7 +23,7 @@
   /// Renders the WebChart control
   /// </summary>
   [
-  DefaultProperty("Text"),
+  DefaultProperty("Tools"),
   ToolboxData("<{0}:WebChart runat=server></{0}:WebChart>")
   ]
   public class WebChart : WebControl {
@@ -40,6 +42,56 @@
       }
       set {
         chartData = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets which chart type links the toolbar offers. None leaves the toolbar out. The
+    /// chart first shown follows ChartData, even if its type is not offered here.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(WebChartTools.All)]
+    public WebChartTools Tools {
+      get {
+        object tools = ViewState["Tools"];
+        return tools == null ? WebChartTools.All : (WebChartTools)tools;
+      }
+      set {
+        if ((value & ~WebChartTools.All) != 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        ViewState["Tools"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the toolbar is written above or below the chart image
+    /// </summary>
+    [Category("Appearance"), DefaultValue(WebChartToolsPosition.Top)]
+    public WebChartToolsPosition ToolsPosition {
+      get {
+        object position = ViewState["ToolsPosition"];
+        return position == null ? WebChartToolsPosition.Top : (WebChartToolsPosition)position;
+      }
+      set {
+        if (value < WebChartToolsPosition.Top || value > WebChartToolsPosition.Bottom) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        ViewState["ToolsPosition"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether toolbar links show their text beside the icon. Without it the text is
+    /// still given as the icon's alt text and the link's title.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(true)]
+    public bool ShowToolText {
+      get {
+        object show = ViewState["ShowToolText"];
+        return show == null ? true : (bool)show;
+      }
+      set {
+        ViewState["ShowToolText"] = value;
       }
     }
 
@@ -61,17 +113,9 @@
         output.WriteAttribute("class", "chart");
         output.Write(HtmlTextWriter.TagRightChar);
 
-        output.WriteBeginTag("div");
-        output.WriteAttribute("class", "chartTools");
-        output.Write(HtmlTextWriter.TagRightChar);
-
-        // Each button's onClick passes this control's ID and a type code, and ends with "return
-        // false" so the "#" link does not navigate.
-        RenderToolButton(output, VantageWeb.VirtualPath("/Images/BarChart.png"), VantageWeb.Localize("WebChart.Bar"), "wsy.webchart.changeType('" + ID + "', 'bar'); return false;");
-        RenderToolButton(output, VantageWeb.VirtualPath("/Images/HorizontalBarChart.png"), VantageWeb.Localize("WebChart.HBar"), "wsy.webchart.changeType('" + ID + "', 'hbar'); return false;");
-        RenderToolButton(output, VantageWeb.VirtualPath("/Images/PieChart.png"), VantageWeb.Localize("WebChart.Pie"), "wsy.webchart.changeType('" + ID + "', 'pie'); return false;");
-
-        output.WriteEndTag("div");
+        if (ToolsPosition == WebChartToolsPosition.Top) {
+          RenderTools(output);
+        }
 
         output.WriteBeginTag("img");
         output.WriteAttribute("id", "chartimage_" + ID);
@@ -80,7 +124,14 @@
         output.WriteAttribute("src", ChartUrl(chartData.Type, chartData.Column, chartData.MaxItems));
         output.WriteAttribute("alt", VantageWeb.Localize("WebChart.Chart"));
         output.Write(" />");
-        // Closes the outer "chart" div; the toolbar div was closed earlier.
+
+        // Still inside the "chart" div: the image keeps that div as its parent, which the width
+        // callback below measures, wherever the toolbar goes.
+        if (ToolsPosition == WebChartToolsPosition.Bottom) {
+          RenderTools(output);
+        }
+
+        // Closes the outer "chart" div; RenderTools closes the toolbar div itself.
         output.WriteEndTag("div");
         output.WriteBreak();
 
@@ -118,7 +169,42 @@
     }
 
     /// <summary>
-    /// Maps the enum to the script's codes; any value not listed falls back to "bar".
+    /// Writes the "chartTools" div with a link for each type in Tools, always in the order bar,
+    /// horizontal bar, pie. Writes nothing when Tools is None.
+    /// </summary>
+    private void RenderTools(HtmlTextWriter output) {
+      if (Tools == WebChartTools.None) {
+        return;
+      }
+
+      output.WriteBeginTag("div");
+      output.WriteAttribute("class", "chartTools");
+      output.Write(HtmlTextWriter.TagRightChar);
+
+      RenderTypeTool(output, WebChartTools.Bar, ChartType.Bar, "/Images/BarChart.png", "WebChart.Bar");
+      RenderTypeTool(output, WebChartTools.HorizontalBar, ChartType.HorizontalBar, "/Images/HorizontalBarChart.png", "WebChart.HBar");
+      RenderTypeTool(output, WebChartTools.Pie, ChartType.Pie, "/Images/PieChart.png", "WebChart.Pie");
+
+      output.WriteEndTag("div");
+    }
+
+    /// <summary>
+    /// Writes the link that switches the chart to the given type, unless Tools leaves it out.
+    /// </summary>
+    private void RenderTypeTool(HtmlTextWriter output, WebChartTools tool, ChartType type, string iconPath, string textKey) {
+      if ((Tools & tool) == 0) {
+        return;
+      }
+
+      // onClick passes this control's ID and a type code, and ends with "return false" so the "#"
+      // link does not navigate.
+      string onClick = "wsy.webchart.changeType('" + ID + "', '" + ToJSChartType(type) + "'); return false;";
+      RenderToolButton(output, VantageWeb.VirtualPath(iconPath), VantageWeb.Localize(textKey), onClick, ShowToolText);
+    }
+
+    /// <summary>
+    /// Maps the enum to the codes shared by the toolbar links, the image URL and the create call;
+    /// any value not listed falls back to "bar".
     /// </summary>
     private string ToJSChartType(ChartType type) {
       switch (type) {
@@ -139,24 +225,15 @@
     /// URL-encoded, so the space becomes "+". Types other than Pie or HorizontalBar map to "bar".
     /// </summary>
     private string ChartUrl(ChartType type, string column, int maxItems) {
-      String url;
-      String t = "bar";
-      if (type == ChartType.Pie) {
-        t = "pie";
-      }
-      if (type == ChartType.HorizontalBar) {
-        t = "hbar";
-      }
-
-      url = String.Format(VantageWeb.VirtualPath("/Controls/WebChartRender.ashx") + "?id={0}&type={1}&col={2}&count={3}", ID, t, HttpUtility.UrlEncode(column), maxItems);
-      return url;
+      return String.Format(VantageWeb.VirtualPath("/Controls/WebChartRender.ashx") + "?id={0}&type={1}&col={2}&count={3}", ID, ToJSChartType(type), HttpUtility.UrlEncode(column), maxItems);
     }
 
     /// <summary>
     /// Writes a span with class "tool" holding a "#" link that runs onClick, with icon spacing
-    /// written as non-breaking spaces.
-    /// </summary>
-    private void RenderToolButton(HtmlTextWriter output, string icon, string text, string onClick) {
+    /// written as non-breaking spaces. The text is always the icon's alt text; showText decides
+    /// whether it also stands beside the icon or becomes the link's title instead.
+    /// </summary>
+    private void RenderToolButton(HtmlTextWriter output, string icon, string text, string onClick, bool showText) {
       output.WriteBeginTag("span");
       output.WriteAttribute("class", "tool");
       output.Write(HtmlTextWriter.TagRightChar);
@@ -164,6 +241,9 @@
       output.WriteBeginTag("a");
       output.WriteAttribute("href", "#");
       output.WriteAttribute("onClick", onClick);
+      if (!showText && text != null && text != "") {
+        output.WriteAttribute("title", text, true);
+      }
       output.Write(HtmlTextWriter.TagRightChar);
 
       output.Write("&nbsp;&nbsp;");
@@ -172,9 +252,9 @@
       output.WriteAttribute("alt", text);
       output.Write(" />");
 
-      // With null or empty text only the icon is shown; otherwise the text is HTML-encoded after
-      // one more space.
-      if (text != null && text != "") {
+      // Without showText, or with null or empty text, only the icon is shown; otherwise the text is
+      // HTML-encoded after one more space.
+      if (showText && text != null && text != "") {
         output.Write("&nbsp;");
         output.WriteEncodedText(text);
       }
@@ -183,6 +263,33 @@
       output.WriteEndTag("a");
       output.WriteEndTag("span");
     }
+  }
+
+  /// <summary>
+  /// The chart type links a WebChart toolbar can offer; combine them to offer several
+  /// </summary>
+  [Flags]
+  public enum WebChartTools {
+    /// <summary>No links, and no toolbar</summary>
+    None = 0,
+    /// <summary>The bar chart link</summary>
+    Bar = 1,
+    /// <summary>The horizontal bar chart link</summary>
+    HorizontalBar = 2,
+    /// <summary>The pie chart link</summary>
+    Pie = 4,
+    /// <summary>Every link</summary>
+    All = Bar | HorizontalBar | Pie
+  }
+
+  /// <summary>
+  /// The side of the chart image on which a WebChart writes its toolbar
+  /// </summary>
+  public enum WebChartToolsPosition {
+    /// <summary>Above the image</summary>
+    Top = 0,
+    /// <summary>Below the image</summary>
+    Bottom = 1
   }
 
   /// <summary>
